Cliff fills placed while painting terrain behave differently from fills made by a full cliff rebuild. The incremental pass leaves them loose in the scene, and any FillTileScript on them never learns which tile it belongs to. They should match rebuilt fills: parented to the editor object and linked to their tile. Otherwise behaviour changes depending on which pass made the fill.

There are two ways cliff fills get made. fillCliffs destroys everything and rebuilds. While doing that, it parents each new fill to the editor's own transform. If the prefab carries a FillTileScript, it also calls passData with the position of the space one row further down in the same column. checkFlaggedForCliffs drains flaggedForFillCliffCheck after terrain edits. It instantiates and positions its fills the same way but never parents them and never touches FillTileScript. Its own comment says so. So a fill's parent and its tile link depend on which pass created it. Take a flagged space at elevation 3 whose lowest neighbour is at 1. Today the incremental pass makes fills at layers 1 and 2 at the scene root, and any FillTileScript on them gets no data. After the next fillCliffs, the same two fills come back parented and linked to the row + 1 position. After the change, both passes produce that second result.

I don't want two copies of the linking block, so I'm pulling the FillTileScript lookup and passData call into one small private method. fillCliffs calls it where the inline block used to be. The incremental pass calls it right after adding its fill to cliffFillObjects, the same point fillCliffs uses. I'm leaving SetParent inline in each loop rather than folding it into the helper. In fillCliffs it runs before the Translate calls, and keeping it there means the rebuild path does exactly what it does now. In the incremental loop I add it in the same spot, straight after Instantiate. The fill is created at the origin with identity rotation, and SetParent keeps the world position. The self-space Translate calls still move it along world axes, so fills land where they did before.

I also considered moving the whole instantiate, translate and register sequence into one shared helper. That would reshape both loops and touch the incremental pass's per-layer error logging, which the task doesn't ask for. The narrower helper covers the gap and leaves the missing-prefab behaviour alone. The incremental pass still logs one error per layer and places nothing. fillCliffs still skips empty fillIDs silently.

Edge cases: on the bottom row, row + 1 is off the map. fillCliffs already passes that position for edge spaces today, so the incremental pass now does the same. Whatever getVectorPosFromCoords and passData do with it is probably already tolerated. The incremental pass still doesn't remove a space's existing fills before adding new ones. That is unchanged and not part of this task. Its header comment, which says these fills are unparented and get no FillTileScript data, becomes false and needs rewording.

A test should run checkFlaggedForCliffs on a flagged raised space and check three things for every new cliffFillObjects entry. Its transform.parent should be the editor's transform. Its world position should match what it was before. Any FillTileScript on it should have received the row + 1 position. Running fillCliffs on the same map should give entries with identical parent and position.

@@ -116,8 +116,8 @@
   /// </summary>
   private void checkFlaggedForCliffs () {
     // Each flagged space is handled independently. Fills are added to cliffFillObjects without
-    // first removing the space's existing ones. Unlike fillCliffs, these fills are not parented to
-    // this object and get no FillTileScript data.
+    // first removing the space's existing ones. Like fillCliffs, these fills are parented to this
+    // object and their FillTileScript, if any, is linked to its tile.
     for (int i=0; i<flaggedForFillCliffCheck.Count; i++) {
       int elev = getElevOnSpace(flaggedForFillCliffCheck[i]);
       if (elev > 0) {
@@ -156,6 +156,9 @@
               // Translate calls below act along the world axes. X comes from the column, Z (moving
               // back) from the row, and Y from the layer index times elevHeightUnit.
               curTile = Instantiate(curTile, new Vector3(0, 0, 0), Quaternion.identity);
+              // Parented to this editor object as in fillCliffs. SetParent keeps the world
+              // position, so the Translate offsets still measure from the world origin.
+              curTile.transform.SetParent(transform);
               float curXPos = curCoords[1] * spaceSize + spaceOffset;
               float curZPos = curCoords[0] * spaceSize + spaceOffset;
               float curYPos = a * elevHeightUnit;
@@ -163,6 +166,7 @@
               curTile.transform.Translate(Vector3.back * curZPos);
               curTile.transform.Translate(Vector3.up * curYPos);
               cliffFillObjects.Add(new CliffFill {spacePos = flaggedForFillCliffCheck[i], cliffFillObj = curTile});
+              linkCliffFillToTile(curTile, curCoords);
             } else {
               Logger.Log("  ERROR: could not find cliff fill " + terrain[flaggedForFillCliffCheck[i]].fillID + "!");
             }
@@ -230,18 +234,25 @@
                 curTile.transform.Translate(Vector3.back * curZPos);
                 curTile.transform.Translate(Vector3.up * curYPos);
                 cliffFillObjects.Add(new CliffFill {spacePos = i, cliffFillObj = curTile});
-                FillTileScript tileScript = curTile.GetComponent<FillTileScript>();
-                if (tileScript != null) {
-                  // The FillTileScript receives the position of the space one row further down in
-                  // the same column, row + 1.
-                  int parentTilePos = getVectorPosFromCoords(curCoords[0] + 1, curCoords[1]);
-                  tileScript.passData(null, this, parentTilePos);
-                }
+                linkCliffFillToTile(curTile, curCoords);
               }
             }
           }
         }
       }
+    }
+  }
+
+
+  /// <summary>
+  /// Gives a fill's FillTileScript, if it has one, the position of the space one row further down
+  /// in the same column, row + 1. Used by both the full rebuild and the incremental pass.
+  /// </summary>
+  private void linkCliffFillToTile (GameObject fillObj, List<int> curCoords) {
+    FillTileScript tileScript = fillObj.GetComponent<FillTileScript>();
+    if (tileScript != null) {
+      int parentTilePos = getVectorPosFromCoords(curCoords[0] + 1, curCoords[1]);
+      tileScript.passData(null, this, parentTilePos);
     }
   }
 
